The "Vendas em espera" window spells out its number formatting separately in the sales rows, the item rows and the summary line. Each holds its own pt-BR culture and repeats the same two-decimal money pattern, and the alternating-row flag is declared twice as well. Someone adjusting how money reads in one of these places can easily miss the others, and the window would then show totals in two styles. We want these shared rules stated once, with every text, every row property and the behaviour on null input exactly as today.

The two row classes and the view model each build their own `CultureInfo` from "pt-BR" in a private static field. On top of that, the pattern "#,##0.00" is written out five times: once for the total of a sale, three times in the item row for unit price, discount and subtotal, and once more in the summary text. Nothing ties these together. They agree today only because somebody typed the same thing each time.

The weakness is one of maintenance, not of output. The comment that explains why the culture is explicit sits only on the sales row's field, while the item row and the view model carry the same field with no explanation. Somebody who changes the money pattern for items has no hint that the sales total and the summary line are meant to match it, and the window shows these values together.

The row classes share one more thing: both take a `par` argument in their primary constructor and expose it through an identical `Par` property. So they already have the same small core, a striped row that renders values in pt-BR. I give that core a name, an abstract `LinhaEsperaBase`, which holds `Par`, the culture and a `Valor` method that applies the money pattern. Both sealed row classes derive from it and pass `par` up.

The other option I consider is a static helper class with the culture and the money method. It would work, but every line that mentions `PtBr` in the rows would need a qualifier, and the duplicated `Par` would stay where it is. With a base class, lines such as `Espera.CodVenda.ToString(PtBr)` remain as they are, because the name now resolves to the inherited field. The culture is `private protected`, so only row classes in this assembly reach it. `Valor` is internal and static, because the view model needs it and is not a row itself.

The parameter type of `Valor` deserves a thought. The amounts are probably all `decimal`, but the present lines rely only on their having a `ToString` that takes a format and a provider. Taking `IFormattable` expresses exactly that requirement and adds no numeric conversion that might alter a value. The cost is one boxing per formatted amount, which is negligible for a list of held sales typed in at a till.

For a concrete input, take a sale whose `ValTotal` is 1234.5. Under the present lines `TotalTexto` calls `ToString("#,##0.00", PtBr)` directly and gives "1.234,50". Under the new lines it calls `Valor(Espera.ValTotal)`, which makes the same call with the same pattern and culture, and again gives "1.234,50". An item with a discount of 0 shows "0,00" in `DescontoTexto` both before and after. The summary for three sales adding up to 1234.5 still reads "3 venda(s) em espera · total R$ 1.234,50", as the comment above that assignment says, so the comment stays true.

Null handling is the edge case that a base class could upset, so I check the order of construction. In C#, the property initialisers of a derived class run before the base constructor is called. `Espera` and `Item` therefore still throw `ArgumentNullException` for `espera` and `item` before anything in the base runs. The base constructor itself only stores a bool and cannot fail. Since `par` is only handed to the base and not used elsewhere in the derived classes, it is not captured a second time either.

For callers, the constructors keep their parameters and both row types stay sealed. `Par` keeps its name, type and getter, but is now inherited. Bindings in the window's markup probably read it by name for the striping, and both compiled and reflection bindings find inherited public properties, so this should need no change there. The window hands its query result to `Aplicar` and the loaded items to `AplicarItens`, and watches `Atual`; none of those signatures is touched. The one new thing on the outside is the public base type, which has to be public because the public rows derive from it.

The quantity text is deliberately not routed through `Valor`. `QtdTexto` uses "#,##0.###", which shows up to three decimals and drops trailing zeros, so 1.5 reads "1,5". The money pattern would turn that into "1,50". It keeps its own pattern and simply takes the culture from the base. The same goes for the empty-list message `MsgVazia`, which involves no number at all.

A test should pin the texts rather than the structure. It would build a sales row with a total of 1234.5 and expect "1.234,50", build an item row and check unit price, discount and subtotal in the same style, and run it all under a non-Brazilian current culture, to prove that the explicit culture still governs. It should also check that `Par` returns what the constructor receives in both row types, and that a null `espera` or `item` still throws with that parameter name.

@@ -5,22 +5,34 @@
 
 namespace Pdv.App.ViewModels;
 
-/// <summary>Uma linha de venda em espera, pronta para exibir na lista.</summary>
-/// <param name="espera">Resumo da venda em espera.</param>
+/// <summary>
+/// Base das linhas da janela "Vendas em espera": a zebra da lista e os formatos
+/// comuns às vendas e aos itens.
+/// </summary>
 /// <param name="par">Se a linha é par (zebra da lista).</param>
-public sealed class LinhaVendaEspera(VendaEsperaResumo espera, bool par)
+public abstract class LinhaEsperaBase(bool par)
 {
     /// <summary>
     /// Formats with pt-BR explicitly, so numbers and dates read the same whatever culture the
     /// machine runs under.
     /// </summary>
-    private static readonly CultureInfo PtBr = new("pt-BR");
-
-    /// <summary>Resumo da venda em espera.</summary>
-    public VendaEsperaResumo Espera { get; } = espera ?? throw new ArgumentNullException(nameof(espera));
+    private protected static readonly CultureInfo PtBr = new("pt-BR");
 
     /// <summary>Se a linha é par (zebra da lista).</summary>
     public bool Par { get; } = par;
+
+    /// <summary>Valor em dinheiro com duas casas, sem o símbolo da moeda.</summary>
+    /// <param name="valor">Valor a formatar.</param>
+    internal static string Valor(IFormattable valor) => valor.ToString("#,##0.00", PtBr);
+}
+
+/// <summary>Uma linha de venda em espera, pronta para exibir na lista.</summary>
+/// <param name="espera">Resumo da venda em espera.</param>
+/// <param name="par">Se a linha é par (zebra da lista).</param>
+public sealed class LinhaVendaEspera(VendaEsperaResumo espera, bool par) : LinhaEsperaBase(par)
+{
+    /// <summary>Resumo da venda em espera.</summary>
+    public VendaEsperaResumo Espera { get; } = espera ?? throw new ArgumentNullException(nameof(espera));
 
     /// <summary>Código da venda em espera.</summary>
     public string NumeroTexto => Espera.CodVenda.ToString(PtBr);
@@ -32,7 +44,7 @@
     public string ItensTexto => Espera.QtdItens.ToString(PtBr);
 
     /// <summary>Total da venda.</summary>
-    public string TotalTexto => Espera.ValTotal.ToString("#,##0.00", PtBr);
+    public string TotalTexto => Valor(Espera.ValTotal);
 
     /// <summary>Há quanto tempo a venda está em espera.</summary>
     public string IdadeTexto
@@ -53,15 +65,10 @@
 /// </summary>
 /// <param name="item">Item da venda em espera.</param>
 /// <param name="par">Se a linha é par (zebra da lista).</param>
-public sealed class LinhaItemEspera(ItemVendaEspera item, bool par)
+public sealed class LinhaItemEspera(ItemVendaEspera item, bool par) : LinhaEsperaBase(par)
 {
-    private static readonly CultureInfo PtBr = new("pt-BR");
-
     /// <summary>Item da venda em espera.</summary>
     public ItemVendaEspera Item { get; } = item ?? throw new ArgumentNullException(nameof(item));
-
-    /// <summary>Linha é par (zebra da lista).</summary>
-    public bool Par { get; } = par;
 
     /// <summary>Código interno do produto; cai no PLU quando está em branco.</summary>
     public string CodInterno =>
@@ -77,13 +84,13 @@
     public string QtdTexto => Item.Qtd.ToString("#,##0.###", PtBr);
 
     /// <summary>Preço unitário do produto.</summary>
-    public string UnitarioTexto => Item.ValUnitario.ToString("#,##0.00", PtBr);
+    public string UnitarioTexto => Valor(Item.ValUnitario);
 
     /// <summary>Desconto aplicado no item.</summary>
-    public string DescontoTexto => Item.ValDescontoItem.ToString("#,##0.00", PtBr);
+    public string DescontoTexto => Valor(Item.ValDescontoItem);
 
     /// <summary>Subtotal do item.</summary>
-    public string SubtotalTexto => Item.Subtotal.ToString("#,##0.00", PtBr);
+    public string SubtotalTexto => Valor(Item.Subtotal);
 
     /// <summary>Produto sem cadastro.</summary>
     public bool SemCadastro => !Item.TemCadastro;
@@ -95,8 +102,6 @@
 /// </summary>
 public sealed partial class VendasEmEsperaViewModel : ViewModelBase
 {
-    private static readonly CultureInfo PtBr = new("pt-BR");
-
     /// <summary>Situação exibida quando não há venda em espera.</summary>
     public const string MsgVazia = "Não há venda em espera neste caixa.";
 
@@ -154,7 +159,7 @@
 
         // Total of R$ 1234.5 across 3 sales shows "3 venda(s) em espera · total R$ 1.234,50".
         Situacao = TemLinhas
-            ? $"{Linhas.Count} venda(s) em espera · total R$ {esperas.Sum(e => e.ValTotal).ToString("#,##0.00", PtBr)}"
+            ? $"{Linhas.Count} venda(s) em espera · total R$ {LinhaEsperaBase.Valor(esperas.Sum(e => e.ValTotal))}"
             : MsgVazia;
     }
 
